The step items in the left-hand navigation are painted entirely by hand: the number or check badge, the title and the highlight for the current step are drawn in OnPaint, but none of it reaches assistive technology. A screen reader focused on the sidebar hears nothing useful about which step it is on or which steps are done. The brand mark already gives itself an accessible name. Each step item should likewise announce its number and title, say whether it is the current step and whether it is completed, and keep that information current as the wizard moves on.

StepNavItem is a Control with UserPaint set, and its whole visible meaning comes from OnPaint. The badge shows the step number or a check mark, its colour depends on Complete and Active, and the title is drawn bold when Active. StepNumber and StepTitle are plain auto-properties with init accessors. Active and Complete only store the value and call Invalidate. Nothing assigns AccessibleName, AccessibleDescription or AccessibleRole, and the control's Text is probably never set, because the title lives in StepTitle. So the accessibility object a screen reader queries has no name and no state, while everything a sighted user sees exists only as pixels. BrandMark, a few lines above, already sets AccessibleName in its constructor, so the file's own convention is to give painted controls a name. StepNavItem simply lacks one.

The information needed is already in the class: number, title, Active and Complete. I want a single private method that derives AccessibleName and AccessibleDescription from those four values, called whenever one of them changes. The name becomes "Step {number}: {title}". The description reports the state: "Current step. " when Active, followed by "Completed." or "Not completed.". Keeping current-ness and completion as two independent parts matters, because the painting treats them independently. The badge turns green whenever Complete is set, even if the step is also Active, while the bold title follows Active alone. A single three-way label such as completed, current or not started would lose the case where both flags are set.

StepNumber and StepTitle are init-only, and callers set them in object initializers, which run after the constructor. An auto-property cannot react to that, so both get backing fields and init bodies that store the value and refresh the accessible text. That keeps them init-only for callers, so existing initializer syntax keeps compiling. StepTitle keeps its default of string.Empty through the field initializer and guards against a null assignment. The constructor also calls the refresh once and sets AccessibleRole to ListItem. That way a control built without initializers still has a name, and the sidebar reads as a list of steps instead of an unnamed client area.

I considered overriding CreateAccessibilityInstance to return a custom AccessibleObject that reports AccessibleStates.Selected for the active step. That is more faithful, but it is much more code and depends on accessibility plumbing that behaves differently on Mono. The #if NET branch for Dp shows that Mono is a target. Name, description and role are plain Control properties available on both runtimes, so they are the safer choice.

Active and Complete must keep calling Invalidate on every assignment, exactly as they do now, so painting behaviour is unchanged. On top of that, they compare the new value with the old one and, only on a real change, refresh the text and call AccessibilityNotifyClients with AccessibleEvents.DescriptionChange. That tells a listening screen reader that the current step moved. The notification is skipped while there is no handle, which covers the constructor and initializer path, since notifying before the window exists is pointless. Setting AccessibleName through the property already raises the corresponding name notification inside WinForms, so I do not send a separate one.

Here is an example. An item initialised with StepNumber 2 and StepTitle "Sign files", with Active true and Complete false, today exposes an empty name and no description. Afterwards it exposes the name "Step 2: Sign files" and the description "Current step. Not completed.". When the wizard later sets Complete to true and Active to false, today only a repaint happens. Afterwards the description becomes "Completed." and a DescriptionChange event fires. Assigning Active = true twice in a row repaints both times, as it does now, but notifies only once.

No caller has to change. StepNumber and StepTitle keep their names, types and init-only nature, Active and Complete keep their setters, and the drawing code is untouched. A test should construct an item through an initializer and check the name and description strings. It should toggle Active and Complete independently, including both set at once, and confirm the description follows each flag. It should also confirm that a step with an empty title still gets a well-formed name, "Step 1: ".

@@ -205,6 +205,8 @@
 {
     private bool _active;
     private bool _complete;
+    private int _stepNumber;
+    private string _stepTitle = string.Empty;
 
     public StepNavItem()
     {
@@ -212,18 +214,39 @@
         Height = 61;
         Dock = DockStyle.Top;
         BackColor = Color.Transparent;
-    }
-
-    public int StepNumber { get; init; }
-    public string StepTitle { get; init; } = string.Empty;
+        AccessibleRole = AccessibleRole.ListItem;
+        UpdateAccessibility();
+    }
+
+    public int StepNumber
+    {
+        get => _stepNumber;
+        init
+        {
+            _stepNumber = value;
+            UpdateAccessibility();
+        }
+    }
+
+    public string StepTitle
+    {
+        get => _stepTitle;
+        init
+        {
+            _stepTitle = value ?? string.Empty;
+            UpdateAccessibility();
+        }
+    }
 
     public bool Active
     {
         get => _active;
         set
         {
+            bool changed = _active != value;
             _active = value;
             Invalidate();
+            if (changed) UpdateAccessibility(notify: true);
         }
     }
 
@@ -232,8 +255,10 @@
         get => _complete;
         set
         {
+            bool changed = _complete != value;
             _complete = value;
             Invalidate();
+            if (changed) UpdateAccessibility(notify: true);
         }
     }
 
@@ -264,4 +289,12 @@
     }
 
     private int Dp(int value) => Theme.Dp(this, value);
+
+    /// <summary>Mirrors the painted number, title and state for screen readers.</summary>
+    private void UpdateAccessibility(bool notify = false)
+    {
+        AccessibleName = $"Step {StepNumber}: {StepTitle}";
+        AccessibleDescription = (Active ? "Current step. " : string.Empty) + (Complete ? "Completed." : "Not completed.");
+        if (notify && IsHandleCreated) AccessibilityNotifyClients(AccessibleEvents.DescriptionChange, -1);
+    }
 }
